The summary holds the source and destination settings as plain objects, so any code that wants to show or read a platform's settings has to know the concrete model and cast it by hand. Let consumers ask the summary for either side's settings as a specific settings model, and get nothing back when that side has no settings or holds a different model. Existing use of both properties must keep working.

SourceSettings and DestinationSettings are both declared as object, which makes sense because each platform probably has its own settings model and one summary has to carry any of them. The cost falls on the reader of the summary. Nothing on either property says what the value may be, and every consumer has to repeat a cast and decide for itself what to do when the value is absent or is a different model. A direct cast throws on a mismatch, while an `as` cast gives null, so two consumers can easily behave differently on the same summary.

I want the summary to answer the question itself, with one generic method per side: GetSourceSettings and GetDestinationSettings. Each takes the wanted model as its type parameter and returns the stored object as that type, or null. The properties stay declared as object with the same names and accessors, so code that assigns or casts them today still compiles and gets the same values. Making SummaryModel generic over its settings would give stronger typing, but it would change the type every consumer names. One typed property per platform would multiply members, and only one per side would ever be filled.

Returning null for a mismatch is deliberate. A summary page will probably check for one model and then another, and an exception on the first wrong guess would make that awkward. The price is that null does not distinguish "nothing set" from "set to something else"; the comments say so, and a caller who cares can still look at the object property. The class constraint is needed for the `as` conversion and suits settings models. Because `as` follows inheritance, asking for a base type also finds a derived model.

Take a summary whose SourceSettings holds an ImapExportModel. Today the property yields it as object, and a hand-written cast to OfficeExportModel throws InvalidCastException, assuming the two models are unrelated. With the new method, GetSourceSettings<ImapExportModel>() returns that same instance, and GetSourceSettings<OfficeExportModel>() returns null. If DestinationSettings was never assigned, it is null today, and GetDestinationSettings<OfficeImportModel>() returns null as well.

I choose methods rather than extra properties because the summary is probably serialized, and a method adds no data member to that output. One thing still has to be checked: if some path deserializes the summary with a serializer that leaves object members as a generic JSON node, the typed methods return null there, since they convert references and do not map data. Tests should pin down the matching, mismatched and unset cases for each side, check that the returned reference is the stored instance, and fill the two sides with different models so that a mix-up between source and destination would show.

@@ -35,13 +35,43 @@
         /// </summary>
         public DestinationPlatform DestinationPlatform { get; set; }
         /// <summary>
-        /// Gets or sets the source settings
+        /// Gets or sets the source settings.
+        /// The concrete model depends on the source platform,
+        /// use <see cref="GetSourceSettings{TSettings}"/> to read it as a specific model
         /// </summary>
         public object SourceSettings { get; set; }
         /// <summary>
-        /// Gets or sets the destination settings
+        /// Gets the source settings as a specific settings model
+        /// </summary>
+        /// <typeparam name="TSettings">
+        /// The expected settings model, for example <see cref="ImapExportModel"/>
+        /// </typeparam>
+        /// <returns>
+        /// The source settings, or null if they are not set or are of another model
+        /// </returns>
+        public TSettings GetSourceSettings<TSettings>() where TSettings : class
+        {
+            return SourceSettings as TSettings;
+        }
+        /// <summary>
+        /// Gets or sets the destination settings.
+        /// The concrete model depends on the destination platform,
+        /// use <see cref="GetDestinationSettings{TSettings}"/> to read it as a specific model
         /// </summary>
         public object DestinationSettings { get; set; }
+        /// <summary>
+        /// Gets the destination settings as a specific settings model
+        /// </summary>
+        /// <typeparam name="TSettings">
+        /// The expected settings model, for example <see cref="OfficeImportModel"/>
+        /// </typeparam>
+        /// <returns>
+        /// The destination settings, or null if they are not set or are of another model
+        /// </returns>
+        public TSettings GetDestinationSettings<TSettings>() where TSettings : class
+        {
+            return DestinationSettings as TSettings;
+        }
         /// <summary>
         /// Gets or sets the users
         /// </summary>
